In the combo group dialog, the operator can only raise a product's quantity one unit at a time. When a group requires 12 units and all of them are the same product, the plus key or button must be used 12 times, which is slow at a point of sale and easy to miscount.

The numeric keypad * key should give the selected product everything the current group still lacks in one press. A group that is already full must refuse it just as it refuses plus. Plus and minus keep working as today, and a tooltip on the instruction text should mention the key.

The plus handler, QtdeMaisClick, always works in steps of one. It sums the quantities of the current group into Quantidade, checks that there is room for one more unit, and then computes novaQuantidade as the selected item's Quantidade plus 1. The keypad route has the same limit, because TratarAtalhoLocal maps Key.Add to that handler. Nothing in the handler uses the fact that grupo.Quantidade minus Quantidade is already the exact number still missing.

Take a group that requires 12 units and totals 4, with 1 of those on the selected row. Today one press moves the row from 1 to 2 and the group from 4 to 5, so eight presses are needed to reach 12. With the new key, acrescimo is 12 minus 4, which is 8, so the row goes from 1 to 9 and the group reaches 12 in one press. A plain plus still uses an acrescimo of 1 and gives the same 2 and 5 as before.

I want both actions to share one body, because raising a quantity also involves refreshing the grid and probably keeping the summary list and the counter in step. A second copy of that work could drift from the first. So the body moves into AumentarQuantidade, which takes a completarGrupo flag, and QtdeMaisClick becomes a thin handler that passes false. Its name and signature stay the same, so the event subscription in the constructor and the Key.Add case need no change.

The simplest alternative is to call the plus handler in a loop until the group is full. That would refresh the grid once for each unit, and the loop would need its own stop condition to avoid triggering the refusal at the end. Computing the increment once is shorter and leaves the existing check as the only place where the limit is enforced when a quantity is raised.

The full group is the case to watch. At 12 of 12 the computed acrescimo is 0, and adding 0 silently would leave the operator wondering whether the key works. The existing check compares grupo.Quantidade with Quantidade + 1, so 12 < 13 refuses the action before acrescimo is used, exactly as it does for plus. The same check covers a total above the requirement, where the difference would be negative. I therefore keep its condition as it is, instead of rewriting it in terms of acrescimo: at 12 of 12, a test of 12 < 12 + 0 would let the press through.

When only one unit is missing, the new key and plus do the same thing. With no row selected, the SelectedItem test that guards the body skips everything, although the key is still consumed. Like the + and - keys, keypad * is marked as handled, so it no longer reaches the search box from the keypad. Key.Multiply is only the keypad key, so an asterisk typed on the main keyboard is not affected. The comment on TratarAtalhoLocal has to mention the new key as well, since it lists the keypad keys consumed there.

A shortcut that nobody can find is of little use, so the constructor sets a tooltip on TextBlockInstrucao that names the key and what it does. I leave the visible text alone, because the hint does not depend on the group. The sale screen that opens this dialog constructs it with a combo and acts on the result of Executar, and neither the constructor's signature nor that call is affected.

A test should pin down the partial group above, ending with 9 on the row and 12 in total. It should also cover a group with one unit missing, a full group whose quantities stay unchanged, and a press with no selected row. A plain plus from 4 to 5 belongs there too, since it now goes through the shared body. The summary list should show 9 for the completed product; I expect this to follow from novaQuantidade, but it should be checked when the window is exercised.

@@ -220,6 +220,9 @@
 			TelaPesquisa.btnProximoClick += telaPesquisa_btnProximoClick;
 			TelaPesquisa.QtdeMenosClick += QtdeMenosClick;
 			TelaPesquisa.QtdeMaisClick += QtdeMaisClick;
+			// The keypad * shortcut has no button of its own, so the instruction text explains it.
+			TelaPesquisa.TextBlockInstrucao.ToolTip =
+				"Tecla * do teclado numérico: completa o grupo com o produto selecionado.";
 
 			foreach (var grupo in comboMix.Grupos)
 			{
@@ -306,10 +309,23 @@
 		/// </summary>
 		void QtdeMaisClick(object sender, RoutedEventArgs e)
 		{
+			AumentarQuantidade(false);
+		}
+
+		/// <summary>
+		/// Raises the selected row's quantity by one or, when completarGrupo is true, by everything
+		/// the group on screen still lacks. Example: a group requiring 12 that totals 4, with 1 on
+		/// the selected row, takes that row to 2 or to 9. A group that is already full refuses both.
+		/// </summary>
+		void AumentarQuantidade(bool completarGrupo)
+		{
 			if (TelaPesquisa.DataGrid.SelectedItem != null)
 			{
 				var grupo = GruposVariaveis()[indexGrupo];
 				var Quantidade = grupo.Itens.Sum(p => p.Quantidade);
+				// In a full group the missing amount is 0, but the check below always asks for room
+				// for one more unit, so the operator gets the refusal instead of no reaction.
+				var acrescimo = completarGrupo ? grupo.Quantidade - Quantidade : 1;
 				// Example: a group requiring 2 that already totals 2 fails the check, since 2 < 3,
 				// and shows the message; at a total of 1 it passes, since 2 < 2 is false.
 				if (grupo.Quantidade < Quantidade + 1)
@@ -320,7 +336,7 @@
 				}
 
 				var itemSelecionado = (ItemGridSelecaoListagem)TelaPesquisa.DataGrid.SelectedItem;
-				var novaQuantidade = ((ComboGrupoItem)(itemSelecionado.Objeto)).Quantidade + 1;
+				var novaQuantidade = ((ComboGrupoItem)(itemSelecionado.Objeto)).Quantidade + acrescimo;
 				((ComboGrupoItem)(itemSelecionado.Objeto)).Quantidade = novaQuantidade;
 				TelaPesquisa.DataGrid.Items.Refresh();
 
@@ -624,8 +640,8 @@
 		/// <summary>
 		/// Attached to the viewbox, so it sees keys from anywhere inside the screen. PageUp and
 		/// PageDown respect the button states, so they follow the same limits as the buttons. The
-		/// numeric keypad + and - keys are consumed here, so they change quantities instead of
-		/// typing into the search box.
+		/// numeric keypad +, - and * keys are consumed here, so they change quantities instead of
+		/// typing into the search box; * completes the group with the selected product.
 		/// </summary>
 		void TratarAtalhoLocal(object sender, KeyEventArgs e)
 		{
@@ -649,6 +665,10 @@
 					e.Handled = true;
 					QtdeMenosClick(this, e);
 					break;
+				case Key.Multiply:
+					e.Handled = true;
+					AumentarQuantidade(true);
+					break;
 			}
 		}
 
